AcquireAsync sleeps and retries even when the lease is held by another caller in the same process. A waiter therefore notices a release up to 25 ms late, can time out while the lease is already free, and can lose it to someone who arrived later. Callers waiting in AcquireAsync for a lease held in this process should get it as soon as it is released, in arrival order. A TryAcquire call must still fail at once, and it may no longer slip in ahead of callers already waiting. Timeouts, cancellation, messages and behaviour towards other processes stay as they are.

AcquireAsync is a retry loop around TryAcquire. Each round makes one attempt, and a failed attempt is followed by a delay of RetryDelay, which is 25 ms, or of whatever is left of the timeout. The loop treats two different failures alike. Either another process holds the files, or another caller in this process holds the slot in the static Slots table. Only the first failure needs polling, because no notification crosses processes here. For the second, the code that frees the slot runs in this very process and could tell the waiter directly.

The slot already contains a SemaphoreSlim, but it is only ever used with Wait(0), so nobody can wait on it. Release also removes the entry and disposes the semaphore, so the next attempt for the path starts with a new LeaseSlot. The table therefore remembers who holds a path, but not who is waiting for it. That is the cause of both the late wake-up and the arbitrary order.

A 40 ms timeout shows the first problem. Suppose a caller in this process holds the lease and releases it 30 ms after the waiter starts. Under the present lines the waiter tries near 0 ms and 25 ms and fails both times. The remaining 15 ms becomes the next delay, and the check after it throws the timeout near 40 ms, although the lease has been free for about 10 ms. With a queue, the release at 30 ms hands the slot to the waiter, which then makes its attempt on the lock file with about 10 ms left.

The second problem is order. Let waiter A start at 0 ms and waiter B at 20 ms, with a release at 40 ms. A polls near 0, 25 and 50 ms, and B polls near 20 and 45 ms, so B takes the lease although A has waited longer. With a steady stream of callers, A can lose like this repeatedly until its timeout runs out. Under the new lines A is first in the slot's queue, so the release at 40 ms goes to A, and B is next.

The fix that suggests itself is to call WaitAsync on the existing semaphore. I do not want that, because the entry's lifetime would then need a separate count of waiters, since Release must not dispose a semaphore that someone is waiting on. SemaphoreSlim also does not promise arrival order. A shorter RetryDelay would only shrink the window and cost more wake-ups. An explicit queue of TaskCompletionSource objects inside LeaseSlot, guarded by SyncRoot like the rest of the table, keeps the rules simple.

The new invariant is that an entry exists exactly while some caller holds the slot. Release asks the slot to hand itself over. If a waiter is queued, HandOver removes the first one from the list, completes its source and leaves the entry in the table, so the slot is never free in between. If nobody waits, the entry is removed as it is today. HandOver also clears the recorded owner, because the old owner's text would be wrong for the new holder until that holder writes its own.

Completing a source while SyncRoot is held is only safe if the waiter's code does not run inside that call. The sources are therefore created with RunContinuationsAsynchronously. Without that option, a continuation could open files while the lock for the whole table is held, and every other path in the process would stall behind it.

The delicate case is a waiter that gives up. When the timeout or the cancellation ends the wait, the waiter has to leave the queue, but a release may have handed it the slot a moment earlier. Withdraw reports this, because the source is then no longer in the list. In that case the waiter is the holder, and EnterSlotAsync calls Release so that the slot goes to the next waiter or leaves the table. Both steps happen under one SyncRoot lock, so no grant can fall between them.

The timeout needs some care as well. Task.WaitAsync rejects very long time spans, whereas the present loop never delays for more than 25 ms at once and so accepts any non-negative timeout. To keep that, one wait is capped at MaxSlotWait, one day, and the loop recomputes what is left after each TimeoutException. A zero timeout still means one attempt. If the slot is taken, the remaining time is not positive, and the factory is called at once with the holder's text, or with the same fixed message that TryAcquire uses when no owner is recorded.

The work on the lock file becomes TryOpenLease, used by both TryAcquire and AcquireAsync once they hold the slot. It keeps the present rule that every path without a lease closes the stream and calls Release. AcquireAsync used to create the lock root immediately before each attempt, but now a long wait can lie between resolving the path and opening the files. For that reason TryOpenLease creates the directory again, and it does so inside the try block, so that an exception there also frees the slot.

When another process holds the lock file, I deliberately release the slot after each failed attempt, as the code does now. Holding it across the 25 ms delays would give strict order there too. However, a TryAcquire in this process would then fail for the whole wait without making its own attempt on the files. So arrival order covers waits for the slot only, and polling between processes keeps its present rhythm. The 60 ms example in the comment now has to say that it describes this case.

TryAcquire keeps its signature, and it still returns false at once when the slot is taken. DirectoryTaskMutex calls it and ignores the message, so it compiles and works as before. One difference is visible and intended. Code that releases a lease and immediately calls TryAcquire for the same path now fails if somebody is queued, whereas today it could win before the waiter's next poll.

One thing outside these lines needs checking. FileLease.Dispose has to finish with the lock file and the marker before it calls Release. Today a waiter arrives some milliseconds later, but now it tries to open the files almost immediately after the hand-over. If either file were still open, the attempt would fail, the waiter would sleep for 25 ms and it would lose its place. I expect the order is already right, because Release is meant to be the last step, but I want to confirm it.

Tests should hold a lease, start two waiters in a known order, dispose the lease and check that the first waiter gets it and then the second. Another test should cancel the first waiter and check that the second still receives the lease, and that a later TryAcquire succeeds once everything is disposed, which shows that no entry is left behind. Zero timeout against a held lease should call the factory with the holder's text. Finally, TimeSpan.MaxValue should wait normally instead of throwing ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
- * Hands out exclusive leases keyed by a string, on two levels: a per-path SemaphoreSlim in a
- * static table stops two callers in one process, and a lock file opened with FileShare.None stops
- * other processes. TryAcquire makes one non-blocking attempt, and AcquireAsync repeats it until
- * success, timeout or cancellation. A marker file held exclusively while the lock file is created
+ * Hands out exclusive leases keyed by a string, on two levels: a per-path slot in a static table
+ * stops two callers in one process, and a lock file opened with FileShare.None stops other
+ * processes. TryAcquire makes one non-blocking attempt. AcquireAsync queues for the slot in
+ * arrival order and polls only while another process holds the files, until success, timeout or
+ * cancellation. A marker file held exclusively while the lock file is created
  * and while it is deleted keeps those two steps from interleaving between processes. Disposing the
  * returned FileLease closes the lock file, tries to delete it and frees the in-process slot.
  */
@@ -17,15 +18,20 @@
 internal sealed class LeaseManager
 {
     /// <summary>
-    /// Poll interval for AcquireAsync; the last wait is shortened to whatever is left of the
-    /// timeout.
+    /// Poll interval for AcquireAsync while another process holds the files; the last wait is
+    /// shortened to whatever is left of the timeout.
     /// </summary>
     private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(25d);
+    /// <summary>
+    /// Longest single wait for a slot. Task.WaitAsync rejects very long time spans, so a longer
+    /// timeout is waited out in several steps.
+    /// </summary>
+    private static readonly TimeSpan MaxSlotWait = TimeSpan.FromDays(1d);
     private static readonly object SyncRoot = new();
     /// <summary>
     /// Shared by every LeaseManager and guarded by SyncRoot, keyed by full lock path; keys that
-    /// differ only in case share one slot except on Linux. An entry exists exactly while its
-    /// semaphore is taken.
+    /// differ only in case share one slot except on Linux. An entry exists exactly while some
+    /// caller holds its slot.
     /// </summary>
     private static readonly Dictionary<string, LeaseSlot> Slots = new(OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
 
@@ -48,30 +54,44 @@
     internal bool TryAcquire(string key, string owner, [NotNullWhen(true)] out FileLease? lease, out string message)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(owner, Resources.Messages.eR());
-        Directory.CreateDirectory(_lockRoot);
-        string lockPath = Path.Combine(PathNormalizer.ResolvePhysicalPath(_lockRoot), string.Concat(_prefix, Resources.Messages.x(), key, Resources.Messages.er()));
-        string markerPath = string.Concat(lockPath, Resources.Messages.eS());
+        string lockPath = ResolveLockPath(key);
         lease = null;
         LeaseSlot? slot;
         lock (SyncRoot)
         {
-            if (!Slots.TryGetValue(lockPath, out slot))
-            {
-                slot = new LeaseSlot();
-                Slots.Add(lockPath, slot);
-            }
-            // Wait(0) never blocks: if another caller in this process holds the slot, the attempt
+            // This never queues: if another caller in this process holds the slot, the attempt
             // fails at once with that holder's owner text, or a fixed message if no owner has been
             // recorded yet.
-            if (!slot.Semaphore.Wait(0))
+            if (Slots.TryGetValue(lockPath, out slot))
             {
                 message = slot.GetOwner() ?? Resources.Messages.es();
                 return false;
             }
-        }
+            slot = new LeaseSlot();
+            Slots.Add(lockPath, slot);
+        }
+        return TryOpenLease(lockPath, slot, owner, out lease, out message);
+    }
+
+    private string ResolveLockPath(string key)
+    {
+        Directory.CreateDirectory(_lockRoot);
+        return Path.Combine(PathNormalizer.ResolvePhysicalPath(_lockRoot), string.Concat(_prefix, Resources.Messages.x(), key, Resources.Messages.er()));
+    }
+
+    /// <summary>
+    /// Makes one attempt on the lock file for a caller that holds the slot. Without a lease the
+    /// slot is released before this returns or throws; otherwise the lease releases it.
+    /// </summary>
+    private bool TryOpenLease(string lockPath, LeaseSlot slot, string owner, [NotNullWhen(true)] out FileLease? lease, out string message)
+    {
+        lease = null;
         FileStream? stream = null;
         try
         {
+            // The caller may have waited for the slot, and the lock root can be deleted meanwhile.
+            Directory.CreateDirectory(_lockRoot);
+            string markerPath = string.Concat(lockPath, Resources.Messages.eS());
             // The marker is held only for this block; if another process holds it or the lock
             // file, the attempt fails instead of waiting.
             using (FileStream? marker = TryOpenExclusive(markerPath))
@@ -101,7 +121,7 @@
         finally
         {
             // Any path that ends without a lease, including an exception while writing, closes the
-            // stream and frees the slot so the semaphore is not left taken.
+            // stream and releases the slot so it is not left held.
             if (lease == null)
             {
                 try
@@ -116,6 +136,10 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the lease. Callers in this process are served in arrival order as soon as the
+    /// holder releases; a lock held by another process is polled every RetryDelay.
+    /// </summary>
     internal async Task<FileLease> AcquireAsync(string key, string owner, TimeSpan timeout, Func<string, TimeoutException> timeoutFactory, CancellationToken cancellationToken)
     {
         // Timeout.InfiniteTimeSpan is the only negative value accepted and means retry until
@@ -126,7 +150,11 @@
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (TryAcquire(key, owner, out FileLease? lease, out string message))
+            ArgumentException.ThrowIfNullOrWhiteSpace(owner, Resources.Messages.eR());
+            string lockPath = ResolveLockPath(key);
+            LeaseSlot slot = await EnterSlotAsync(lockPath, startedAt, timeout, timeoutFactory, cancellationToken).ConfigureAwait(false);
+            // A failed attempt gives the slot up again, so it is not held during the delay below.
+            if (TryOpenLease(lockPath, slot, owner, out FileLease? lease, out string message))
             {
                 // A lease won just as cancellation arrived is disposed before the cancellation is
                 // thrown, so it is not leaked.
@@ -138,8 +166,9 @@
             TimeSpan delay = RetryDelay;
             if (timeout != Timeout.InfiniteTimeSpan)
             {
-                // Example: with a 60 ms timeout the attempts run near 0, 25 and 50 ms, the next
-                // delay is cut to about 10 ms, and the check after it throws.
+                // Example: while another process holds the lock file, a 60 ms timeout gives
+                // attempts near 0, 25 and 50 ms, the next delay is cut to about 10 ms, and the
+                // check after it throws.
                 TimeSpan remaining = timeout - Stopwatch.GetElapsedTime(startedAt);
                 if (remaining <= TimeSpan.Zero)
                     throw timeoutFactory(message);
@@ -150,6 +179,67 @@
             cancellationToken.ThrowIfCancellationRequested();
             if (timeout != Timeout.InfiniteTimeSpan && Stopwatch.GetElapsedTime(startedAt) >= timeout)
                 throw timeoutFactory(message);
+        }
+    }
+
+    /// <summary>
+    /// Returns once the caller holds the slot for lockPath: at once if it is free, otherwise when
+    /// Release hands it over in arrival order.
+    /// </summary>
+    private static async Task<LeaseSlot> EnterSlotAsync(string lockPath, long startedAt, TimeSpan timeout, Func<string, TimeoutException> timeoutFactory, CancellationToken cancellationToken)
+    {
+        LeaseSlot? slot;
+        TaskCompletionSource turn;
+        lock (SyncRoot)
+        {
+            if (!Slots.TryGetValue(lockPath, out slot))
+            {
+                slot = new LeaseSlot();
+                Slots.Add(lockPath, slot);
+                return slot;
+            }
+            turn = slot.Enqueue();
+        }
+        bool entered = false;
+        try
+        {
+            while (!entered)
+            {
+                TimeSpan wait = MaxSlotWait;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    TimeSpan remaining = timeout - Stopwatch.GetElapsedTime(startedAt);
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        string? holder;
+                        lock (SyncRoot)
+                            holder = slot.GetOwner();
+                        throw timeoutFactory(holder ?? Resources.Messages.es());
+                    }
+                    if (remaining < wait)
+                        wait = remaining;
+                }
+                try
+                {
+                    await turn.Task.WaitAsync(wait, cancellationToken).ConfigureAwait(false);
+                    entered = true;
+                }
+                catch (TimeoutException) { }
+            }
+            return slot;
+        }
+        finally
+        {
+            // A waiter that gives up leaves the queue; if it was handed the slot just before, it
+            // passes the slot on.
+            if (!entered)
+            {
+                lock (SyncRoot)
+                {
+                    if (!slot.Withdraw(turn))
+                        Release(lockPath);
+                }
+            }
         }
     }
 
@@ -178,25 +268,54 @@
     }
 
     /// <summary>
-    /// Runs once per lease, after a failed attempt or from FileLease.Dispose; removing the entry
-    /// means the next TryAcquire for this path starts with a fresh semaphore.
+    /// Runs once per holder of the slot: after a failed attempt, from FileLease.Dispose, or for a
+    /// waiter that gave up just as it was handed the slot. The entry stays in the table if the
+    /// slot goes to a waiter and is removed if nobody waits.
     /// </summary>
     private static void Release(string lockPath)
     {
         lock (SyncRoot)
         {
-            LeaseSlot slot = Slots[lockPath];
-            Slots.Remove(lockPath);
-            slot.Semaphore.Release();
-            slot.Semaphore.Dispose();
+            if (!Slots[lockPath].HandOver())
+                Slots.Remove(lockPath);
         }
     }
 
     private sealed class LeaseSlot
     {
+        private readonly LinkedList<TaskCompletionSource> _waiters = new();
         private string? _owner;
 
-        internal SemaphoreSlim Semaphore { get; } = new(1, 1);
+        internal TaskCompletionSource Enqueue()
+        {
+            // HandOver completes the source under SyncRoot, so the waiter's code must not run
+            // inside that call.
+            TaskCompletionSource turn = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waiters.AddLast(turn);
+            return turn;
+        }
+
+        /// <summary>
+        /// Returns false if the waiter has already been handed the slot.
+        /// </summary>
+        internal bool Withdraw(TaskCompletionSource turn)
+        {
+            return _waiters.Remove(turn);
+        }
+
+        /// <summary>
+        /// Gives the slot to the first waiter; returns false if nobody waits.
+        /// </summary>
+        internal bool HandOver()
+        {
+            _owner = null;
+            TaskCompletionSource? next = _waiters.First?.Value;
+            if (next == null)
+                return false;
+            _waiters.RemoveFirst();
+            next.SetResult();
+            return true;
+        }
 
         internal string? GetOwner()
         {
